The HC settings window gives no sign that a field has been edited but not yet saved, and no way to back out. User closes are cancelled and the same window lives on, so a half-typed address or interval stays in its box and goes into HC.ini the next time OK is pressed.

The title bar should show when there are unsaved edits. Pressing Esc should then list them and, once confirmed, put those fields back to the values last loaded or saved. A changed password must not be spelled out in that list. Without edits, Esc should behave as today.

The window fills its boxes in GetConfig and writes them back in SaveConfig, and between those two moments it keeps no record of what the file held. Once a box is assigned from `uploadInterval.ToString()`, the loaded value exists only as the text in the box, and the first keystroke destroys it. Nothing in the form can then say whether a field differs from HC.ini.

For most dialogs that hardly matters, because closing the window throws the edits away. Here the comments on the class and on HCConfig_Load say the opposite: a close by the user is cancelled, the instance stays alive, and the fields keep their edited text. An abandoned edit therefore waits in the form, and SaveConfig writes every box, so pressing OK later for an unrelated field also stores the forgotten one.

What is missing is a baseline. I keep the text of each box as it was last loaded or saved, in `savedTexts`, and everything else follows from comparing the boxes with it. There are exactly two moments when boxes and file agree as far as this form knows: the end of GetConfig and the end of SaveConfig. Both call RememberSavedTexts there.

The alternative that the code itself suggests is to call GetConfig again when the user wants out. It would work in the simple case, but it reads the file afresh, so a value changed on disk in the meantime could land in a box although the confirmation had promised another one. It would also bring back the reading defaults for missing keys. Restoring from memory gives the user precisely what the question shows and needs no file access.

Letting the close button discard the edits is the other tempting route. I leave it alone, since the cancelled close is deliberate according to the comments, and a changed meaning for that button would surprise anyone used to it. Esc is the usual key for backing out, and it needs no new control on a form whose layout I would rather not disturb.

Take an upload interval loaded as 30, with the user typing 45. Under the present lines the title is just the `argConf` text and the box simply says 45; the 30 is gone from the form. Under the new lines the title becomes that text followed by " * (Esc)", and Esc opens a question whose single line is the interval caption, then ": 45 -> 30". Confirming puts 30 back, and the title loses its marker because the restored text raises TextChanged.

If the user types 45 and then retypes 30 by hand, the marker disappears as well. I compare texts instead of setting a flag on the first keystroke, so the title tells the truth about the boxes and not about the typing history. With twelve short strings the comparison on each change costs nothing worth saving.

The password needs its own treatment. Listing the old and new text in a message box would show characters that the box itself may be masking, so for `txtOraclePsw` the list carries only the caption. The user still learns that this field is among those about to be reset, which is what the question is for. Restoring it works as for any other box.

Wording is a constraint too, because the captions come from resource tables and I have no suitable sentence there for this question. I build the message from the existing captions and the values, with the existing `tip` text as the window title, so it follows the current language without fixed prose. The "(Esc)" in the title serves the same end: it tells the user which key to press in any language.

Discarding is destructive, so the question offers OK and Cancel with Cancel as the default button. An Esc hit by accident followed by Enter then loses nothing. When there are no unsaved edits, ProcessDialogKey hands the key to the base class, so any behaviour the form already has for Esc, such as a cancel button if one is assigned, is untouched in that case.

Before the first load there is no baseline, and `savedTexts` is null. IsEdited treats that as not edited, which matters because RefreshLanguage runs in the constructor and now goes through UpdateTitle. The same rule covers the first pass through GetConfig, where each assignment may raise TextChanged while no baseline exists yet; the title stays plain until RememberSavedTexts records the final texts.

RefreshLanguage is documented as callable again on an open dialog. If it kept assigning the bare `argConf` text, a language change would wipe the marker while edits were still pending. Routing it through UpdateTitle keeps both facts in one place. The captions in the question are read from the labels when it opens, so they also follow the new language.

The two arrays pair each box with its caption by index, so their order has to match, and a future field has to be entered in both. I type them as Control because only Text and TextChanged are needed. The value recorded after SaveConfig is the text as typed; if the ini reader trims spaces or turns a non-number into something else, the next start may show a different text, but that is already so today. The comments on the class and on HCConfig_Load need to mention Esc, since edited text no longer stays in the fields unconditionally.

A test should load the form, change the interval from 30 to 45 and check that the title gains the marker, then retype 30 and check that it goes. It should check that a save clears the marker and makes the new text the baseline, so a later discard returns to 45 and not to 30. It should also confirm that declining the question leaves every box as typed, that RefreshLanguage keeps the marker while edits are pending, and that the list never contains the password text.

@@ -4,7 +4,8 @@
  * initializing the file if it is absent. The OK button validates the boxes, writes them back under
  * the same section and keys, and minimizes the window. GetConfig and SaveConfig must keep
  * identical key names, or saved values will not be read back. Because user closes are cancelled,
- * one instance keeps its edits between showings.
+ * one instance keeps its edits between showings. The title bar marks edits that are not yet in the
+ * file, and Esc offers to put the edited boxes back to the values last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public partial class HCConfig : Form
     {
+        // The twelve boxes kept in HC.ini and their captions, in screen order. The two arrays must
+        // stay in step, because one index serves both.
+        private readonly Control[] configBoxes;
+        private readonly Control[] configLabels;
+
+        // Text of each box as last loaded from or saved to HC.ini, by the same index. It is null
+        // until the first load, when there is nothing to compare with.
+        private string[] savedTexts;
+
         /// <summary>
         /// InitializeComponent must run first, since the icon and RefreshLanguage both touch
         /// controls it creates.
@@ -21,6 +31,24 @@
         public HCConfig()
         {
             InitializeComponent();
+
+            configBoxes = new Control[]
+            {
+                txtStepCheck, txtStepStart, txtChlStatus, txtDevAlarm,
+                txtOracleIP, txtOraclePort, txtOracleUser, txtOraclePsw,
+                txtOracleServiceName, txtOracleDBName, txtWorkID, txtUploadInterval
+            };
+            configLabels = new Control[]
+            {
+                lblStepCheck, lblStepStart, lblChlStatus, lblDevAlarm,
+                lblOracleIP, lblOraclePort, lblOracleUser, lblOraclePsw,
+                lblOracleServiceName, lblOracleDBName, lblWorkID, lblUploadInterval
+            };
+            foreach (Control box in configBoxes)
+            {
+                box.TextChanged += configBox_TextChanged;
+            }
+
             this.Icon = Common.ProgramImage.Icon;
 
             // Replaces the designer's fixed Chinese captions with text from the resource tables in
@@ -34,7 +62,7 @@
         /// </summary>
         public void RefreshLanguage()
         {
-            this.Text = Common.Resource.Resource.argConf;
+            UpdateTitle();
 
             lblStepCheck.Text = Common.Resource.Resource.stepCheckInterface;
             lblStepStart.Text = Common.Resource.Resource.enableTestInterface;
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// Closing by the user is cancelled, so this instance stays alive. After the first show, the
-        /// fields keep their edited text rather than being reloaded from the file.
+        /// fields keep their edited text rather than being reloaded from the file, unless the user
+        /// drops the edits with Esc.
         /// </summary>
         private void HCConfig_Load(object sender, EventArgs e)
         {
@@ -113,6 +142,8 @@
             this.txtOracleDBName.Text = OracleDbName;
             this.txtWorkID.Text = workID.ToString();
             this.txtUploadInterval.Text = uploadInterval.ToString();
+
+            RememberSavedTexts();
         }
 
         /// <summary>
@@ -138,6 +169,116 @@
             // The key is "SnowFlakeWorkID", not "WorkID", and must match the name GetConfig reads.
             Common.IniFile.Write(configPath, "BTS", "SnowFlakeWorkID", this.txtWorkID.Text);
             Common.IniFile.Write(configPath, "BTS", "UploadInterval", this.txtUploadInterval.Text);
+
+            RememberSavedTexts();
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the saved state. Called after every load and save.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            string[] texts = new string[configBoxes.Length];
+            for (int i = 0; i < configBoxes.Length; i++)
+            {
+                texts[i] = configBoxes[i].Text;
+            }
+            savedTexts = texts;
+            UpdateTitle();
+        }
+
+        private bool IsEdited(int index)
+        {
+            return savedTexts != null && configBoxes[index].Text != savedTexts[index];
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            for (int i = 0; i < configBoxes.Length; i++)
+            {
+                if (IsEdited(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the caption in the current language, with a marker and the key that drops the
+        /// edits while any box differs from its saved text.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Common.Resource.Resource.argConf;
+            if (HasUnsavedEdits())
+            {
+                title += " * (Esc)";
+            }
+            this.Text = title;
+        }
+
+        private void configBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Lists the edited fields, one per line, as "caption: typed text -> saved text".
+        /// </summary>
+        private string DescribeEdits()
+        {
+            string edits = string.Empty;
+            for (int i = 0; i < configBoxes.Length; i++)
+            {
+                if (!IsEdited(i))
+                {
+                    continue;
+                }
+                if (edits.Length > 0)
+                {
+                    edits += Environment.NewLine;
+                }
+                edits += configLabels[i].Text;
+                // The password is listed by its caption only, never by its text.
+                if (configBoxes[i] != txtOraclePsw)
+                {
+                    edits += ": " + configBoxes[i].Text + " -> " + savedTexts[i];
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Shows the pending edits and, if the user confirms, restores the saved texts. Cancel is
+        /// the default button, so a stray key press loses nothing.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            DialogResult answer = MessageBox.Show(DescribeEdits(), Common.Resource.Resource.tip,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+            // Each restored box raises TextChanged, so the title marker clears with the last one.
+            for (int i = 0; i < configBoxes.Length; i++)
+            {
+                configBoxes[i].Text = savedTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Esc is taken only while there are unsaved edits; otherwise it keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && HasUnsavedEdits())
+            {
+                DiscardEdits();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
